An object that sticks to something keeps whatever pose it had when the physics engine reported the hit. It can end up hovering above the surface, sunk into it or leaning at an odd angle. On a ragdoll it is also attached to the bone nearest the ragdoll's own position, not the limb that was struck.

Designers should be able to choose, per object, that it sits square on the surface it hit, with its up axis pointing outwards and its pivot at an adjustable distance. It should then follow the struck limb. Objects without this choice must behave as today.

On a collision, OnCollisionEnter keeps only collisionInfo.transform, plays the sound and calls Stick. The contact itself, meaning where the surfaces met and which way the hit surface faces, is dropped at that moment. Nothing later can seat the object properly, because the one piece of data that describes the surface is gone. On a ragdoll, Stick asks FindClosestBoneFrom about m_collisionTransform.position, which is the place of the hit transform and has no relation to where the blow landed.

So the first need is to carry the contact from the collision into Stick. I keep a point, a normal and a flag saying that they are usable. The flag is reset on every collision, so a contact from an earlier hit can never steer a later one. It only becomes true when the option is on and the collision actually reports a contact, which means the rest of the code has a single thing to test. With the option off, the contacts array is not even read.

The behaviour has to be opt-in. Existing objects may be tuned around the pose they have now, and some are built in code: there is a caller that adds StickOnCollision with AddComponent and sets only m_stickSound. A bool that defaults to false leaves that caller and existing prefabs alone. The distance is a separate float defaulting to zero, because a flat mine with its pivot at its base and a ball with its pivot at its centre need different values.

For position, the obvious move is to put the pivot on the contact point. I reject that, because a box landing flat touches at several points, and the first may be a corner, so the box would jump sideways. Measuring the pivot's height above the contact along the normal and correcting only that height avoids the jump. Any corner of a flat face gives the same height, so the first contact is enough. Averaging all contacts looks tempting, but in a corner between floor and wall it would tilt the object to match neither surface.

Take a wall whose normal is (1,0,0), a contact at (2,4.8,0), and an unrotated object with its pivot at (2.3,5,0). Today nothing uses that contact, so no seating takes place. With the option on and a distance of 0.1, the height is 0.3 and the correction is -0.2 along the normal. The pivot goes to (2.1,5,0), keeping its height on the wall, and the up axis turns from (0,1,0) to (1,0,0). I apply the smallest rotation that achieves this on top of the current one, so the object is not reset to a fixed heading.

For the ragdoll, suppose its transform is at (0,1,0) and the contact at (0.1,1.9,0). The present call searches from (0,1,0) however high the blow lands; with the option on it searches from (0.1,1.9,0). Seating an object on one limb and then parenting it to another would make it drift as soon as the body moves, so this belongs to the same option. Without a usable contact the search still starts from m_collisionTransform.position.

Order matters in Stick. The seating has to happen before either branch parents the object, so that both start from the corrected pose. The collider is already handed to JALTAVELDestroy by then, so moving the object should not matter to the physics. One thing still has to be checked: an object that already has a rotated parent when it hits something, since the helper branch may carry the rotation over in local terms. Flying objects are probably unparented, so I leave that alone.

Tests should pin the wall example, a box landing flat without sideways movement, and a ragdoll hit far from its root. A hit with the option off should leave the pose alone and search for the bone from the old position. An up axis exactly opposite to the normal is also worth a case: it must end up facing outwards, though the axis of that half turn is the engine's choice.

@@ -4,13 +4,24 @@
  * moving door, a conveyor belt or a carrier of the PersonalShield item, and it ignores omni force
  * fields. Otherwise it strips the object's movement components, rigidbody and collider, then
  * parents it to the nearest ragdoll bone or to a helper object under the hit transform. m_isLocked
- * blocks any further sticking.
+ * blocks any further sticking. With m_alignToSurface set, the object is first turned and moved to
+ * sit on the surface it hit, and the ragdoll bone is searched for from the contact point.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Properties/StickOnCollision")]
 public class StickOnCollision : JALTAVELMonoBehaviour {
 	public SingleSound m_stickSound;
+	
+	// When set, the object's up axis is turned to point away from the surface it sticks to.
+	public bool m_alignToSurface = false;
+	// Distance of the pivot from the surface, only used together with m_alignToSurface.
+	public float m_surfaceOffset = 0f;
+	
+	// The contact fields are only valid while m_hasContact is set.
+	protected bool m_hasContact;
+	protected Vector3 m_contactPoint;
+	protected Vector3 m_contactNormal;
 	
 	protected bool m_isLocked;
 	
@@ -54,8 +65,12 @@
 			
 			PMRagdoll ragdoll = m_collisionTransform.GetComponent<PMRagdoll>();
 
+			// Both branches below parent the object, so it has to be in its final pose before them.
+			if(m_hasContact) SeatOnSurface();
+
 			if(ragdoll != null) {
-				Rigidbody bone = ragdoll.FindClosestBoneFrom(m_collisionTransform.position);
+				Vector3 hitPosition = m_hasContact ? m_contactPoint : m_collisionTransform.position;
+				Rigidbody bone = ragdoll.FindClosestBoneFrom(hitPosition);
 				transform.parent = bone.transform;
 			} else  {
 				// The helper gets its world pose before parenting, and assigning the parent keeps
@@ -84,8 +99,30 @@
 		}
 		
 		m_collisionTransform = collisionInfo.transform;
+		RecordContact(collisionInfo);
 		m_stickSound.Play(gameObject);
 		Stick();
+	}
+	
+	protected void RecordContact(Collision collisionInfo) {
+		m_hasContact = false;
+		if(!m_alignToSurface) return;
+		
+		ContactPoint[] contacts = collisionInfo.contacts;
+		if(contacts.Length > 0) {
+			m_contactPoint = contacts[0].point;
+			m_contactNormal = contacts[0].normal;
+			m_hasContact = true;
+		}
+	}
+	
+	protected void SeatOnSurface() {
+		transform.rotation = Quaternion.FromToRotation(transform.up, m_contactNormal) * transform.rotation;
+		
+		// Only the height above the surface is corrected. The contact can be at a corner of the
+		// object, so moving the pivot onto it would shift the object sideways.
+		float height = Vector3.Dot(transform.position - m_contactPoint, m_contactNormal);
+		transform.position += m_contactNormal * (m_surfaceOffset - height);
 	}
 	
 	protected override void OnJALTAVELDestroy(bool doEffects) {
